A character that enters Stuck after a collision stays frozen until the player gives some input or a steal moves it on. If no input comes, for example with an idle player or a character nobody is steering, it stands still for as long as nothing happens. I want an optional time limit on Stuck, set per character in seconds. When the limit runs out, the character should return to dribbling if it has the ball and to normal movement if it does not. A pressed input should still take priority. A limit of zero should keep today's behaviour.

Today Stuck has no way out by itself. StartStuck rebuilds the state so the character holds still: both velocities are zeroed and targetPosition is set to the current position. After that, Update only runs the input-driven sets, SetStuckDribbleTransition when the character owns the ball and SetMoveTransition when it does not. Apart from the steal reaction and Pickup, every candidate in those sets depends on an input flag. OnMoveInputChanged is the other exit, and it also needs input. So a character with no input stays in Stuck for as long as nothing changes, and the class header says so directly: the character is held until input or a steal moves it.

The cause is simply that nothing measures how long the character has been stuck. StartStuck already stamps `character.m_fLastCollideTime` and `state.time` with `GameTime.local`. I do not want to rely on either. The collide time probably belongs to the character's wider collision handling and may be written from elsewhere. The state object may be replaced by later transitions. A private `stuckStartTime`, written next to the collide stamp, is set only when StartStuck gets past all its guards. That matches the moment the held state is actually written.

The limit itself is a public `maxStuckTime` float beside `cheat`, the class's only existing public tuning field. Its default of 0 means disabled, and negative values are treated the same way. Nothing changes for any existing character unless someone sets the field. That matters because the Stuck ID is part of a serialized enum and some behaviour-tree logic probably reacts to a character being in Stuck. I change neither of those. The only difference is that the character can leave Stuck when the limit is set.

The release lives in a new private method, `ReleaseAfterTimeout`, rather than inline in Update. Every other method except StartStuck has a Hook/Fix pair of static Lua functions so it can be patched from Lua. A new decision like this one should be patchable the same way. So it gets its own `m_Hook_ReleaseAfterTimeout` and `m_Fix_ReleaseAfterTimeout`, following the existing convention: a non-null Hook replaces the body and its first result becomes the bool, and a Fix runs first.

The method runs its checks in order. It does nothing on a non-server side, because SetStuckDribbleTransition and SetMoveTransition evaluate input transitions only where `server` is true, and a timed release should follow the same rule. It does nothing when the limit is zero or below. It does nothing when the current behaviour is no longer Stuck. It does nothing while `GameTime.local - stuckStartTime` is still below `maxStuckTime`. Once the limit is reached, it picks the target exactly as OnMoveInputChanged already does: Dribble when `ball.owner == character`, CharacterMove otherwise. It returns the transition's result. If the transition fails, the character stays stuck and the next Update tries again, so a temporarily refused Dribble is not lost.

The ordering in Update matters. One option the code suggests is to check the timeout first and skip the input sets once it expires. But a circle press that lands on the same frame as the limit would then be swallowed by a plain Dribble. So I call the input set first and the release afterwards. The release only applies if the character is still in Stuck. I check this with `character.currentBehaviour.charBehavID`, the same comparison CanBehaviour uses to refuse re-entry. That check relies on ProcessFBTransition probably switching `currentBehaviour` immediately, which I still need to confirm. If it does not, the worst case is that a second transition is requested in the same frame as an input-driven one.

An example with `maxStuckTime` at 1.5: StartStuck succeeds at local time 20.0 while the character holds the ball, and no input arrives. At 21.0 the elapsed time is 1.0, which is below 1.5, so nothing happens, as today. At 21.6 the elapsed time is 1.6, so Dribble is requested. Under the present lines the same character would still be stuck at 21.6 and at any later time. With the field left at 0, the limit check returns false and every frame behaves exactly as it does now.

For edge cases: StartStuck may be called again while the character is already stuck, since it does not check whether the character is already in Stuck. In that case the timer restarts, which is reasonable for a fresh collision. When StartStuck returns early through one of its guards, `stuckStartTime` keeps its old value. That can still cause a release if the character is already in Stuck, since the timer then counts from the earlier start. Ownership is read at the moment of release, so losing the ball while stuck sends the character to CharacterMove, consistent with how Update already chooses its set.

The comments have to follow the change. The class header should mention the optional time limit as a third way out. The Update summary should say that the release runs after the input set. The StartStuck body should say where the timer starts.

A test should pin down several things. With the limit at 0, a stuck character with no input never leaves. With a positive limit, nothing happens just before it and the right target is requested at or after it, for both ownership cases. An input that succeeds on the expiring frame wins over the release. A non-server side never releases.

@@ -1,6 +1,7 @@
 /*
  * Runs a "Stuck" character behaviour: a pause after a collision that holds the character in place
- * until input or a steal moves it into another behaviour. StartStuck first checks for an open shot
+ * until input or a steal moves it into another behaviour, or until an optional time limit
+ * (maxStuckTime) runs out and releases it. StartStuck first checks for an open shot
  * or pass window, a playing rebound clip, the current behaviour and a list of blocked animations,
  * then writes a fresh state and sends a collision packet and a state message. While stuck, Update
  * calls SetStuckDribbleTransition when the character owns the ball and SetMoveTransition when it
@@ -24,6 +25,14 @@
         public Stuck.Cheat cheat;
         
         /// <summary>
+        /// Longest time in seconds a character stays in Stuck before it is released to Dribble
+        /// (with the ball) or CharacterMove (without it). Input transitions still win when they
+        /// succeed. Zero or a negative value turns the limit off, so the character is held until
+        /// input or a steal moves it.
+        /// </summary>
+        public float maxStuckTime;
+        
+        /// <summary>
         /// Each method has a Hook/Fix pair of static Lua functions. When the Hook is non-null the
         /// method calls it with the same arguments and returns at once, converting its first result
         /// to bool where the method returns bool. When only the Fix is non-null it is called and
@@ -80,6 +89,16 @@
         private static LuaFunction m_Hook_ProcessSingleBehaviour;
         
         private static LuaFunction m_Fix_ProcessSingleBehaviour;
+        
+        private static LuaFunction m_Hook_ReleaseAfterTimeout;
+        
+        private static LuaFunction m_Fix_ReleaseAfterTimeout;
+        
+        /// <summary>
+        /// Local time at which StartStuck last wrote the Stuck state; maxStuckTime is measured
+        /// from here.
+        /// </summary>
+        private float stuckStartTime;
 
         /// <summary>
         /// One Collision object per instance; StartStuck overwrites each field it uses before
@@ -547,8 +566,40 @@
         }
 
         /// <summary>
+        /// Ends Stuck on the server once maxStuckTime has passed since StartStuck, moving to
+        /// Dribble with the ball and CharacterMove without it. Does nothing when the limit is zero
+        /// or negative, or when the character has already left Stuck. Returns the transition
+        /// result, so a refused release is retried on the next update.
+        /// </summary>
+        private bool ReleaseAfterTimeout() {
+            if ((m_Hook_ReleaseAfterTimeout != null)) {
+                return System.Convert.ToBoolean(m_Hook_ReleaseAfterTimeout.Call(this)[0]);
+            }
+            if ((m_Fix_ReleaseAfterTimeout != null)) {
+                m_Fix_ReleaseAfterTimeout.Call(this);
+            }
+            if ((server == false)) {
+                return false;
+            }
+            if ((maxStuckTime <= 0f)) {
+                return false;
+            }
+            if ((character.currentBehaviour.charBehavID != CharacterBehaviour.ID.Stuck)) {
+                return false;
+            }
+            if (((GameTime.local - stuckStartTime) < maxStuckTime)) {
+                return false;
+            }
+            if (ball.owner == character) {
+                return skill.ProcessFBTransition(CharacterBehaviour.ID.Dribble);
+            }
+            return skill.ProcessFBTransition(CharacterBehaviour.ID.CharacterMove);
+        }
+
+        /// <summary>
         /// Runs once per update of this component and picks the transition set by ball ownership,
-        /// so gaining or losing the ball switches sets on the next call.
+        /// so gaining or losing the ball switches sets on the next call. The timed release runs
+        /// after that set, so a successful input transition takes priority over it.
         /// </summary>
         private void Update() {
             if ((m_Hook_Update != null)) {
@@ -564,6 +615,7 @@
             else {
                 SetMoveTransition();
             }
+            ReleaseAfterTimeout();
         }
 
         /// <summary>
@@ -771,6 +823,8 @@
                 }
             }
             character.m_fLastCollideTime = GameTime.local;
+            // The maxStuckTime limit is measured from this moment; a new collision restarts it.
+            stuckStartTime = GameTime.local;
             // The idle clip depends on ownership: Move without the ball, dribble_relax_rhand with
             // it.
             string stuckAnim = "Move";
